When a dropdown list is closed without choosing anything, for example by clicking outside it or pressing Escape, no sound plays. Opening the list plays the click sound, and picking a value plays it again. Dismissing the list is silent, so the UI sounds feel incomplete. Dropdowns should be able to have an optional dismiss sound that plays only when the list collapses without a new value. It must not play when a value was picked, because the click sound already covers that. Dropdowns that don't set this sound should behave exactly as they do today.

The handler reacts to three moments. In `Awake`, when `_click` is set, a lambda is attached to `onValueChanged` that plays the click. In `LateUpdate`, the frame where `_dropdown.IsExpanded` turns true while `_isExpanded` was false counts as the opening edge, and the click plays there as well. The reverse edge, `_isExpanded && !_dropdown.IsExpanded`, only matters when `_select` is set, and all it does is clear `_children` and reset `_selectedChildIdx`. No sound is tied to the list collapsing, so a dismissal is silent.

A collapse happens in two ways. The user picks an item, which changes the value and closes the list, and `onValueChanged` already plays the click for that. Or the user dismisses the list with no change. A close sound is only useful in the second case. Playing it on every collapse would stack it on top of the click whenever a value is chosen.

I need to know, at the closing edge, whether a value changed while the list was open. The obvious signal is `onValueChanged`. Right now that listener is only registered when `_click` is non-null, so a dropdown with a close sound but no click sound would never learn about a selection. I will always register a named method, `OnValueChanged`. It records that the value changed and then plays `_click` if one is set. With `_click` set, the result is the same as the old lambda. With `_click` unset, nothing audible happens, which also matches today.

I considered comparing `_dropdown.value` at opening and closing instead of listening to the event. Re-selecting the current value would then count as a dismissal. It is simpler to treat any value event during the open session as "a choice was made". The event-based flag also fits how the file already uses `onValueChanged` for the click.

The flag is `_valueChangedWhileExpanded`. It is cleared on the opening edge, because `onValueChanged` also fires for programmatic changes while the list is closed, such as settings being applied, and such a stale `true` must not swallow the next dismissal. At the closing edge, `_close` plays only when the flag is still false, and then the flag is cleared. The existing cleanup of `_children` and `_selectedChildIdx` moves inside a nested `_select != null` check. The outer condition no longer depends on `_select`, because a dropdown may have a close sound without a select sound.

Ordering matters. When an item is clicked, the value is probably set before the list is hidden, so the event fires before the `LateUpdate` that sees `IsExpanded` go false. Even if both happen in the same frame, the event is handled during input processing, which comes before `LateUpdate`, so the flag is already true when the closing edge is checked. If the hide is delayed by a fade, the event still comes first. Either way, a selection does not produce the close sound.

`OnEnable` already syncs `_isExpanded` so that an open list is not taken as newly opened. I will also clear the flag there. Otherwise a value change recorded before the component was disabled could carry over and silence the next dismissal.

Two examples. In the first, the user opens the list and then presses Escape. Today the opening edge plays `_click`, and on collapse the closing branch only clears the children, if `_select` is set at all, so nothing else plays. With the new lines, `_click` plays on opening and the flag is cleared. No value event fires, so at the closing edge the flag is false and `_close` plays once.

In the second, the user opens the list and picks the item at index 2. Today the click plays on opening, the click plays again from the value listener, and the collapse is silent. With the new lines it is the same two clicks, and `OnValueChanged` sets the flag, so the closing edge sees `true` and skips `_close`.

Edge cases. With `_close` left unset, the closing branch only clears the flag and runs the same `_select` cleanup as before, so existing prefabs sound the same. With neither `_click` nor `_close` set, the listener still runs, but it only flips a bool. If a value is set from code while the list is open, the dismissal will be treated as a choice and stay silent. That is rare and harmless. The serialized field is new, so existing scenes simply leave it empty.

A test should open the dropdown, collapse it without a value change, and assert that the close sound played exactly once. It should then open again, select a different item, and assert that only the click played and the close sound did not. A third case should set the value from code while the list is closed, then open and dismiss, and check that the close sound still plays, which pins down the reset on the opening edge. The class summary also needs to mention the dismiss sound so it stays accurate.

@@ -8,13 +8,16 @@
 namespace Assets.Game.Scripts.Audio
 {
     /// <summary>
-    /// A component for playing sound effects when a <see cref="TMP_Dropdown"/> is clicked or when a selection is made.
+    /// A component for playing sound effects when a <see cref="TMP_Dropdown"/> is clicked, when a selection is made,
+    /// or when its list is dismissed without choosing a new value.
     /// </summary>
     [RequireComponent(typeof(TMP_Dropdown))]
     public class DropDownSoundEffectsHandler : MonoBehaviour
     {
         [SerializeField] private SoundEffect _click;
         [SerializeField] private SoundEffect _select;
+        // Played when the list collapses without a value being chosen (e.g. clicking outside or cancelling).
+        [SerializeField] private SoundEffect _close;
 
         private TMP_Dropdown _dropdown;
 
@@ -22,15 +25,15 @@
         private int _selectedChildIdx;
 
         private bool _isExpanded;
+        // Set when a value is chosen while the list is open, so closing after a choice stays silent.
+        private bool _valueChangedWhileExpanded;
 
         private void Awake()
         {
             _dropdown = GetComponent<TMP_Dropdown>();
 
-            if (_click != null)
-            {
-                _dropdown.onValueChanged.AddListener(arg0 => { _click.Play(); });
-            }
+            // Always listen, so a chosen value is known even when no click sound is set.
+            _dropdown.onValueChanged.AddListener(OnValueChanged);
             if (_select != null)
             {
                 // Left null when no select sound is set, which is why each use below checks
@@ -39,10 +42,20 @@
             }
         }
 
+        private void OnValueChanged(int value)
+        {
+            _valueChangedWhileExpanded = true;
+            if (_click != null)
+            {
+                _click.Play();
+            }
+        }
+
         private void OnEnable()
         {
             // Sync on enable so a list already open is not taken as newly opened.
             _isExpanded = _dropdown.IsExpanded;
+            _valueChangedWhileExpanded = false;
         }
 
         private void LateUpdate()
@@ -52,16 +65,28 @@
             if (_dropdown.IsExpanded && !_isExpanded)
             {
                 _click?.Play();
+                // Forget value changes made while closed (e.g. from code) so they do not mute the close sound.
+                _valueChangedWhileExpanded = false;
                 if (_select != null)
                 {
                     GetComponentsInChildren<CustomToggle>(_children);
                     _selectedChildIdx = GetSelectedChildIdx();
                 }
             }
-            else if (_isExpanded && !_dropdown.IsExpanded && _select != null)
+            else if (_isExpanded && !_dropdown.IsExpanded)
             {
-                _children.Clear();
-                _selectedChildIdx = -1;
+                // Closing edge: a collapse without a new value means the list was dismissed.
+                if (_close != null && !_valueChangedWhileExpanded)
+                {
+                    _close.Play();
+                }
+                _valueChangedWhileExpanded = false;
+
+                if (_select != null)
+                {
+                    _children.Clear();
+                    _selectedChildIdx = -1;
+                }
             }
 
             if (_select != null && _children.Count > 0 && _dropdown.IsExpanded)
